A download row keeps its progress fraction and the text shown for it as two separate values, so moving the fraction to 0.5 leaves the text at "0.00%" until someone assigns that too. A forgotten second assignment shows a wrong percentage.

Let a row opt in to having the text follow the fraction, with two decimals and a dot whatever the culture. Opting in should refresh the text at once, and a fraction that is not a finite number should read "0.00%". Text assigned by hand should last until the fraction is next set. Rows that do not opt in must behave as today.

The row stores progress twice: `_percent` holds the fraction and `_szPercent` holds the text, starting at "0.00%". The comment over those fields says outright that neither setter updates the other. The `Percent` setter stores the value and raises its own event, and nothing in it touches the text. Each progress update therefore takes two assignments, and each caller has to do its own formatting.

With the present lines, a fresh row given `Percent = 0.5f` raises `PropertyChanged` for "Percent" and still reads "0.00%" from `szPercent`. A progress bar bound to one and a label bound to the other would disagree. Once the new switch, `SyncPercentText`, is on, the same assignment stores 0.5, sets the text to "50.00%" and raises events for both. A value of 0.4567f gives "45.67%".

The simplest fix would be for `Percent` to always write the text, but I don't want that. Callers probably assign both today, possibly in either order and possibly with wording of their own in the text. If `Percent` always wrote, a caller who sets the text first would lose it, and every row would raise an extra event. A switch that starts at false keeps the present behaviour exactly for anyone who doesn't ask for more. The other direction, parsing the text back into a fraction, makes little sense because the text is only for display and may be anything.

Order matters inside the setter. If "Percent" were raised first, a handler that reads `szPercent` in response would still see the old text. So I store the fraction, then assign the text, then raise "Percent". When the "szPercent" event fires the fraction is already in place, and when "Percent" fires the text is too, so either handler reads a matching pair. Going through the `szPercent` property rather than its field gives the text's notification without repeating it, since that property raises the event after storing.

For the format, the custom string "0.00%" does the multiplication by 100 itself and produces the same shape as the initial text. I pass the invariant culture, because otherwise a machine that uses a decimal comma would show "0.00%" at the start and "50,00%" after the first update. That needs `System.Globalization`, which is part of the standard library.

A fraction worked out as received over total can be 0 / 0 before the size is known, which in floats is NaN, and a non-zero count over zero is infinity. Formatted directly, those would put a word or symbol in the label where a percentage belongs. The helper treats both as zero and returns "0.00%". Only the text is adjusted: `Percent` itself still holds whatever was assigned, as it does now. I leave values below 0 or above 1 alone and format them as they are, because hiding them would mask a caller's mistake. A fraction just under 1, such as 0.99999f, rounds to "100.00%", which is ordinary rounding at two decimals and acceptable here.

Turning the switch on has to do something straight away, or a row already at 0.5 would keep its stale text until the next update. So its setter formats the current fraction when the new value is true. Turning it off leaves the last text in place. The switch raises no event of its own, as it is configuration and not something a row displays. Text assigned by hand while it is on stays until the next `Percent` assignment, which lets a caller show a short status in between. The comments on the class and the fields need to describe all this, since the present claim that neither setter updates the other stops being unconditional.

Tests should pin the default first: `Percent = 0.5f` on a new row leaves "0.00%" and raises only "Percent". With the switch on, they should check "50.00%", the order of the two events and that each handler sees both new values. Further cases are enabling at 0.5, NaN and infinity, a comma-decimal culture, and hand-set text being replaced by the next fraction.

@@ -1,9 +1,11 @@
 /*
  * Holds one download row for binding: an index, a file name, a progress fraction with its display
  * text, and the query and download handles. Index, FileName, szPercent and Percent raise
- * PropertyChanged after storing their value; the two handles do not.
+ * PropertyChanged after storing their value; the two handles do not. SyncPercentText makes the
+ * display text follow the fraction; it is off by default and raises no event of its own.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TorriRa.BindClassDef
 {
@@ -12,11 +14,13 @@
         private int _index = -1;
         private string _fileName = string.Empty;
         /// <summary>
-        /// The text and the float are stored separately and neither setter updates the other, so
-        /// setting Percent to 0.5f leaves szPercent at "0.00%" until it is assigned too.
+        /// The text and the float are stored separately. While _syncPercentText is false neither
+        /// setter updates the other, so setting Percent to 0.5f leaves szPercent at "0.00%" until
+        /// it is assigned too. While it is true, setting Percent also rewrites szPercent.
         /// </summary>
         private string _szPercent = "0.00%";
         private float _percent = 0.0f;
+        private bool _syncPercentText = false;
         /// <summary>
         /// Both handles start at -1 and change only when a caller assigns them.
         /// </summary>
@@ -68,11 +72,45 @@
             set
             {
                 _percent = value;
+                // The text goes first, so handlers of either event read a matching pair.
+                if (_syncPercentText)
+                {
+                    szPercent = FormatPercent(value);
+                }
                 if (null != PropertyChanged)
                 {
                     PropertyChanged(this,new PropertyChangedEventArgs("Percent"));
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, every assignment to Percent also sets szPercent. Turning it on refreshes the
+        /// text at once; turning it off keeps the last text. Text assigned by hand while it is on
+        /// stays until Percent is next assigned.
+        /// </summary>
+        public bool SyncPercentText
+        {
+            get { return _syncPercentText; }
+            set
+            {
+                _syncPercentText = value;
+                if (_syncPercentText)
+                {
+                    szPercent = FormatPercent(_percent);
+                }
+            }
+        }
+
+        private static string FormatPercent(float percent)
+        {
+            // A fraction divided by a size of zero is not finite; show it as no progress.
+            if (float.IsNaN(percent) || float.IsInfinity(percent))
+            {
+                percent = 0.0f;
+            }
+            // The % in the format multiplies by 100.
+            return percent.ToString("0.00%", CultureInfo.InvariantCulture);
         }
 
         public int QryHandle
